Searching the resource group list does not work reliably. If someone is on a later page and types a new search, the list reloads at that same page number, so a short result can look empty. If the grid is still loading when the search arrives, the search is dropped and the grid keeps showing rows for the earlier text.

A new search should open on the first page, and one made during a load should take effect once the grid is free, with the latest text winning. Reloads with an unchanged search should keep their page, and should still be ignored while the grid is busy.

ExecuteLoadCommand handles every load after the first in the same way. It returns at once if DataSource.IsBusy is true. Otherwise it reads DataSource.PageIndex and calls DataSource.Refresh with that index and _searchText. Nothing there asks whether the search value is the one the grid already shows. Both problems come from that: a plain reload and a new search are treated as the same request, although the user expects different things from them.

The page problem is easy to follow with values. The grid holds 17 rows per page. Say the user is at page index 4 with the search at "~all", and then types text that becomes "ABC" and matches 20 groups. Those matches fill two pages. The present lines call Refresh(4, "ABC"), which asks for a page well past the end of the result. The user probably sees an empty grid and concludes that nothing matches. With the new lines the call is Refresh(0, "ABC") and the first 17 matches are requested.

The busy problem is quieter but worse. Suppose a load for "AB" is running when the text becomes "ABC". SearchText already holds the new value, but ExecuteLoadCommand sees IsBusy and returns. When the first load finishes, the grid shows rows for "AB" while the view model holds "ABC", and nothing brings the two together until another load happens to be requested. On a slow connection this is a likely sequence, because people refine a search while they wait for it.

What the class lacks is a memory of the search value it last handed to the grid. I add a field for it, _appliedSearchText, and a private property, HasUnappliedSearch, that compares it with _searchText. One comparison then answers both questions: whether the page should go back to the start, and whether a request made during a load is worth keeping. I compare the stored values as they stand, since they are exactly what Refresh receives.

The field has to be right from the first load onward. That load builds DataSource inside a dispatched action and passes SearchText to the constructor, so I record the applied value in the same action, directly after construction. Recording it earlier, when the command is called, would be wrong: the text could still change before the action runs, and the action reads SearchText at that later moment. For an untouched view the recorded value is "~all", so the next plain reload is not mistaken for a new search.

For later loads the page decision moves into a small method, RefreshDataSource. It picks index 0 when the search is unapplied and DataSource.PageIndex otherwise, records the value, and then calls Refresh. I record before calling, so that if Refresh causes another load request on the same thread, that request already sees the search as applied and does not reset the page again. I take 0 as the first page, which is the usual convention for PageIndex in Silverlight collection views; that still needs a check against DataGridCollectionView.

One alternative is to set the page to 0 wherever the text changes and leave ExecuteLoadCommand alone. That does not help when the grid is busy, and it would also throw away the page when the user retypes the same text. Another is to always start at 0 in ExecuteLoadCommand, which would break ordinary reloads that should stay where they are. Comparing the values keeps those reloads on their page and moves only for a search that really differs.

For the request made during a load, the natural idea is to react when IsBusy turns false. I only know that IsBusy can be read; whether DataGridCollectionView announces changes to it is something these lines do not settle. Relying on a notification that might never come would bring back the lost search in a form that is harder to notice. A DispatcherTimer needs nothing beyond the property that is already read here, and its ticks arrive on the UI thread, where the data source is used.

The timer is created in the constructor next to the commands, with an interval of 200 milliseconds, and it is started only when a load finds the grid busy and the search is unapplied. That interval is short enough to feel immediate after a load and long enough to cost nothing noticeable. The view model is probably always built on the UI thread, since it is made for a view during navigation, so creating a DispatcherTimer there should be safe.

Each tick first checks IsBusy and simply waits if the grid is still working. Once the grid is free, it looks at HasUnappliedSearch again before doing anything. That second look matters when the user types "ABC" during a load for "AB" and then goes back to "AB": the grid already shows the right rows, so the timer stops without another request. If the search still differs, RefreshDataSource runs and stops the timer itself.

No queue of search values is needed. The tick reads _searchText when it fires, so if "ABC" and then "ABCD" arrive during the same load, only "ABCD" is sent. This is the result the user wants, and it saves the server a query whose rows would be replaced straight away. Should a normal load get in first, between the grid becoming free and the next tick, it goes through RefreshDataSource too, which applies the new text and stops the timer, so the search is not sent twice.

Plain reloads keep their present treatment. If the grid is busy and the search matches what was last applied, the request is dropped as it is today, since the running load already carries that text. I also leave OnCompleted alone: it is still called only after the first construction, and giving it a meaning for later loads would be a separate decision. A deferred search therefore signals nothing when it completes, just like any other later reload.

The public surface does not change. The view's code-behind exposes this class through its ViewModel property, and everything it can reach there keeps its name and type; the new members are all private. The comments do need attention, though. The ones in ExecuteLoadCommand say that a busy load is dropped and that the page index is kept even when the text has changed, and both become false. The file header should also state the new rule, since it already describes how loads behave.

Tests should pin the distinction rather than the timer's exact interval. From page index 4 with "~all" applied, a changed search must request index 0, and a reload with the same search must request index 4. With the grid busy, a changed search must send nothing at first and exactly one request once the grid is free, carrying the last text. Going back to the applied text during the load must send no extra request. These need a stand-in for the data source and a running dispatcher, so part of this may have to be checked by hand in the view.

@@ -3,8 +3,10 @@
  * change one. The grid queries "SchedulingResourceGroup/Search" for the current division, 17 rows
  * per page, sorted by Name ascending. It is filtered by SearchText, which is "~all" when no text
  * is given. Text changes normalize and encode the search value, then run DataLoadCommand. The
- * first load creates DataSource and later loads refresh it. Edit passes the selected group's ID
- * under "ResourceGroupId", the key the edit view model reads.
+ * first load creates DataSource and later loads refresh it. A refresh with a new search value
+ * starts on the first page; any other refresh keeps the current page. A new search value that
+ * arrives while the grid is busy is applied once the grid is free. Edit passes the selected
+ * group's ID under "ResourceGroupId", the key the edit view model reads.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 {
     using System.ComponentModel;
     using System.Windows;
+    using System.Windows.Threading;
     using Microsoft.Practices.Prism;
 
     [Export]
@@ -43,6 +46,19 @@
         /// </summary>
         private bool _canEditResourceGroup;
         private bool _canAddResourceGroup;
+        /// <summary>
+        /// Milliseconds between two checks whether a busy grid can take a deferred search.
+        /// </summary>
+        private const int DeferredSearchInterval = 200;
+        /// <summary>
+        /// The search value last handed to DataSource; it differs from _searchText while a new
+        /// search has not been sent yet.
+        /// </summary>
+        private string _appliedSearchText;
+        /// <summary>
+        /// Runs only while a new search waits for the busy grid.
+        /// </summary>
+        private readonly DispatcherTimer _deferredSearchTimer;
         #endregion
 
         #region Imports
@@ -64,6 +80,13 @@
             AddResourceGroupCommand = new DelegateCommand(OnAddResourceGroup);
             EditResourceGroupCommand = new DelegateCommand(OnEditResourceGroup);
             DelayedTextChangeCommand = new DelegateCommand<string>(OnDelayedTextChangeCommand);
+
+            // The timer is started only when a new search finds the grid busy.
+            _deferredSearchTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(DeferredSearchInterval)
+            };
+            _deferredSearchTimer.Tick += OnDeferredSearchTick;
 
             // PageSize must be set before the first load, because it is passed to the DataSource
             // constructor.
@@ -178,6 +201,14 @@
         }
 
 
+        /// <summary>
+        /// True when the search value differs from the one the grid was last asked for.
+        /// </summary>
+        private bool HasUnappliedSearch
+        {
+            get { return _searchText != _appliedSearchText; }
+        }
+
         private IEnumerable<FilterExpression<SchedulingResourceGroup>> filterExpressions
         {
             get
@@ -259,6 +290,7 @@
                 {
                     DataSource = new DataGridCollectionView<SchedulingResourceGroup>("SchedulingResourceGroup/Search",
                         AppContext.CurrentDivision.ID, null, this.PageSize, null, this.DefaultSortExpression, SearchText);
+                    _appliedSearchText = SearchText;
 
                     // did we get an OnCompleted delegate?
 
@@ -271,15 +303,57 @@
                 return;
             }
 
-            // A load requested while the grid is busy is dropped, not queued.
             if (DataSource.IsBusy)
             {
-                return;
-            }
-
-            // Later loads keep the current page index even when the search text has changed, and
-            // pass the latest search value.
-            var pageIndex = DataSource.PageIndex;
+                // A plain reload requested while the grid is busy is dropped, but a new search
+                // is kept and applied as soon as the grid is free.
+                if (HasUnappliedSearch)
+                {
+                    _deferredSearchTimer.Start();
+                }
+
+                return;
+            }
+
+            RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Applies a search that arrived while the grid was busy. Only the latest search value is
+        /// sent, however many arrived in the meantime.
+        /// </summary>
+        private void OnDeferredSearchTick(object sender, EventArgs e)
+        {
+            // Still loading: look again on the next tick.
+            if (DataSource.IsBusy)
+            {
+                return;
+            }
+
+            // The text may have gone back to the value that the grid already shows.
+            if (!HasUnappliedSearch)
+            {
+                _deferredSearchTimer.Stop();
+                return;
+            }
+
+            RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Refreshes the grid with the latest search value. A new search starts on the first page;
+        /// otherwise the current page is kept.
+        /// </summary>
+        private void RefreshDataSource()
+        {
+            // Whatever was waiting is covered by this refresh.
+            _deferredSearchTimer.Stop();
+
+            var pageIndex = HasUnappliedSearch ? 0 : DataSource.PageIndex;
+
+            // Recorded before the refresh, so that a load requested during it is not taken for
+            // another new search.
+            _appliedSearchText = _searchText;
             DataSource.Refresh(pageIndex, _searchText);
         }
     }
